The update check holds up the main menu. When the window first appears, and again when the user picks the upgrade item, the window stops responding until the update server answers or the request gives up. On a slow or unreachable network the operator stares at a frozen menu at every start.

The menu should stay usable while the server is being asked. The prompts, the silence at startup when nothing is newer, and the logging of failures should stay as they are. A user who asks for a check while one is already running should still get one answer, not two prompts.

The whole of checkupdate runs on the thread that calls it. It builds the request, calls GetResponse, reads the body with ReadToEnd and only then parses the XML. Both callers are event handlers: UpgradeToolStripMenuItem_Click passes false, and the end of FrmBase_Shown passes true. So the thread that waits for the server is the one that paints the window and handles clicks.

The request has a Timeout of 3000, so a server that accepts nothing and answers nothing costs about three seconds of frozen window at each start. Reading the body comes after that and has no limit of its own set here, so a server that answers and then trickles its data can hold the window longer. The comment in the catch says a broken update server never blocks startup. That is true of exceptions but not of waiting.

The call sits last in FrmBase_Shown, and the summary there gives the reason: a slow update server must not delay the listener. That protects the device traffic but not the person at the screen. The order is still worth keeping, because it costs nothing and the listener should start regardless of what the update check does.

Only the download needs to leave the UI thread. I move the request and the read into downloadUpdateXml, which takes the address and returns the text, and await it through Task.Run. Everything after the await resumes on the UI thread, because the handlers start there and the Windows Forms synchronization context brings the continuation back. Parsing the small document and showing the message boxes therefore happen where they do today.

The tempting alternative is to await GetResponseAsync directly. I avoid it because HttpWebRequest.Timeout governs the synchronous GetResponse and is not a dependable limit for the asynchronous call. Keeping the blocking call on a pool thread preserves the three second wait with the same HTTP/1.0 and keep-alive settings. Moving to HttpClient would mean restating all of those for no gain in this task.

Running the entire method on a pool thread is also wrong. The message boxes would then be raised from a thread that owns no window, and they would no longer hold back the menu while the user decides. Splitting at the download keeps the background part free of controls, and I make the helper static so it cannot reach the form by accident.

checkupdate keeps its name and its bool parameter and becomes async void. That is normally a shape to avoid, since an exception escaping it cannot be observed by the caller. Here all the work that can fail sits inside the try, and awaiting the task rethrows a WebException into the same catch, so a failure is still logged with its message and nothing else happens. The two handlers do not need the result, so returning a Task would only leave them with something to ignore.

Once the window stays alive, a new situation appears: the user can pick the upgrade item while the startup check is still downloading. Today that click cannot be handled until the check has finished. Without care, two checks would overlap, and both could find the same newer version and prompt or start Update.exe twice. So I keep an updateChecking flag on the form and let a second call return while it is set.

Dropping the second call outright would be a small regression of its own, because the user asked a question and the silent check would swallow the answer. I therefore record the wish separately. A call with autocheck false sets updateNotice before the running check is tested for, and the branch that reports no newer version looks at updateNotice instead of the parameter. Both fields are touched only on the UI thread, so they need no lock, and a finally block clears them on every way out.

Take a running version of 1.20 and a published version of 1.20, with a server that takes two seconds to answer. At present the window is frozen for those two seconds, autocheck is true, and nothing is shown. If the user clicks the upgrade item one second in, the click waits, and then a second full download runs before the notice appears. With the new code the menu keeps responding, the click sets updateNotice and returns, and when the first download completes the notice "未发现更新版本" appears once. Without the click, updateNotice is false and the check ends silently, as it does now.

Now take a server that never answers. At present FrmBase_Shown does not return until the request gives up after 3000 milliseconds, and then the exception message is logged. With the new code FrmBase_Shown returns as soon as the download is handed over, the same exception arrives through the await roughly three seconds later, and the log entry is written. A later menu check starts afresh because the finally block has cleared both fields.

The form can also be closed while the download is in progress. After the await I test IsDisposed and return, so a closed menu does not raise an upgrade prompt. The pool thread is a background thread and does not keep the process alive. I also put the response in a using statement, since the helper now owns it from start to finish.

One consequence deserves to be stated. A mandatory update found at startup can now arrive after the user has opened a module, and the exit is scheduled soon after the updater starts. The same can already happen with a check made from the menu, so I leave that sequence alone. I also leave the float comparison of versions unchanged, because the numbers in the published file are probably chosen with it in mind.

A test should hold the update response back, show the form, and check that the message loop still runs and that the Shown handler has returned. It should then trigger the upgrade item during the wait, release a response with an equal version, and expect exactly one request and one notice. Two more cases are useful: a silent check with an equal version shows nothing, and a failed download followed by a menu check issues a new request. Program constructs the form and hands it to Application.Run, so the message loop that the continuation depends on is present there; a test has to pump messages for the same reason.

@@ -5,7 +5,8 @@
  * GlobalVars.deviceIPlist; known senders have their text pushed to every open IMessageReceiver
  * form, and new senders are queued in udpMessagelist so that transmitUdpMessage can announce their
  * IP. The order is constructor, Load (user and local IP), then Shown (start the listener chosen by
- * configuration, then a silent update check), and finally FormClosing, which sets stopLinsten and
+ * configuration, then start a silent update check whose download runs in the background), and
+ * finally FormClosing, which sets stopLinsten and
  * closes the sockets. The receive loops share the static udpClient and sock fields, the
  * stopLinsten flag and the lock objects.
  */
@@ -121,32 +122,42 @@
 
         }
         /// <summary>
-        /// Downloads update.xml from the configured web host and finds the app element whose ID
-        /// attribute equals Public.AppID. When its version attribute parses to a larger float than
-        /// the running version, it starts Update.exe from the working directory with downloadurl as
-        /// the argument, then schedules the exit. A mustupdate value of "1" skips the question; any
-        /// other value asks Yes/No. autocheck true stays silent when no update is found. Any
-        /// failure (network, timeout, missing attribute, unparsable number) is only logged, and a
-        /// missing app element does nothing.
-        /// </summary>
-        void checkupdate(bool autocheck)
-        {
+        /// Downloads update.xml from the configured web host on a pool thread, so the menu stays
+        /// usable while the server is slow, then continues on the UI thread and finds the app
+        /// element whose ID attribute equals Public.AppID. When its version attribute parses to a
+        /// larger float than the running version, it starts Update.exe from the working directory
+        /// with downloadurl as the argument, then schedules the exit. A mustupdate value of "1"
+        /// skips the question; any other value asks Yes/No. autocheck true stays silent when no
+        /// update is found. Only one check runs at a time: a call made during a running check
+        /// starts nothing, but with autocheck false it makes the running check report its result.
+        /// Any failure (network, timeout, missing attribute, unparsable number) is only logged,
+        /// and a missing app element does nothing. Must be called on the UI thread.
+        /// </summary>
+        async void checkupdate(bool autocheck)
+        {
+            // Recorded before the test below, so a menu click during the startup check still gets
+            // its answer.
+            if (autocheck == false)
+            {
+                updateNotice = true;
+            }
+            if (updateChecking)
+            {
+                return;
+            }
+            updateChecking = true;
+
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(VELSANIA.DashCam.Comm.Public.Webhost + "/update.xml"));
-
-                // The request waits up to 3 s for a response, and keep-alive is off, so every
-                // check opens a new connection.
-                request.ProtocolVersion = HttpVersion.Version10; // HTTP/1.0
-                request.Timeout = 3000;
-                request.KeepAlive = false;
-                var response = request.GetResponse();
-
-                // 读取响应内容
-                string xmlResult;
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    xmlResult = reader.ReadToEnd();
+                string url = VELSANIA.DashCam.Comm.Public.Webhost + "/update.xml";
+
+                // 后台下载，避免阻塞界面
+                string xmlResult = await Task.Run(() => downloadUpdateXml(url));
+
+                // 下载期间窗口已关闭，不再提示
+                if (IsDisposed)
+                {
+                    return;
                 }
 
                 // 解析 XML 为对象
@@ -203,9 +214,10 @@
                     }
                     else
                     {
-                        // Only a check from the menu (autocheck false) reports that no newer
-                        // version exists; the check at startup stays quiet.
-                        if (autocheck == false)
+                        // Only a check asked for from the menu reports that no newer version
+                        // exists; the check at startup stays quiet unless the user clicked the
+                        // menu item while it was running.
+                        if (updateNotice)
                         {
                             VELSANIA.DashCam.Production.AutoClosingMessageBox.Show("未发现更新版本", "提示", 3000);
                         }
@@ -216,11 +228,51 @@
                 // All update failures end here, so a broken update server never blocks startup.
                 Log.Error(ex.Message);
             }
-        }
+            finally
+            {
+                updateChecking = false;
+                updateNotice = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the update description and returns its text. It blocks until the server answers
+        /// or the request fails, so checkupdate runs it on a pool thread; it touches no control.
+        /// </summary>
+        private static string downloadUpdateXml(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
+
+            // The request waits up to 3 s for a response, and keep-alive is off, so every
+            // check opens a new connection.
+            request.ProtocolVersion = HttpVersion.Version10; // HTTP/1.0
+            request.Timeout = 3000;
+            request.KeepAlive = false;
+
+            // 读取响应内容
+            using (var response = request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an update check until its last prompt is closed; read and written
+        /// only on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool updateChecking = false;
+
+        /// <summary>
+        /// True when the user asked for the running check, so "no update" has to be reported; also
+        /// used only on the UI thread.
+        /// </summary>
+        private bool updateNotice = false;
 
     
         /// <summary>
-        /// A check from the menu, so the "no update" notice is shown.
+        /// A check from the menu, so the "no update" notice is shown. If the startup check is still
+        /// running, no second one starts and the notice comes from that check.
         /// </summary>
         private void UpgradeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -1285,7 +1337,8 @@
         /// Runs once the window is visible: it clears stopLinsten, shows the running version in the
         /// footer, and starts the TCP or UDP listener named by "SocketType" (case-insensitive). Any
         /// other value starts nothing. A missing key or bad port is shown and logged. The silent
-        /// update check runs last, so a slow update server does not delay the listener.
+        /// update check is started last and downloads in the background, so a slow update server
+        /// delays neither the listener nor the menu.
         /// </summary>
         private void FrmBase_Shown(object sender, EventArgs e)
         {
@@ -1311,6 +1364,8 @@
                 Serilog.Log.Error(ex.ToString());
             }
 
+            // Returns once the download is handed to a pool thread; any prompt comes later, on
+            // this thread.
             checkupdate(true);
 
         }
